Selecting the PS4 controller as a vehicle's input gives a car that cannot be driven: presses only show up in the console, while steering, throttle, brake, clutch, handbrake and gear queries always answer zero or false. The controller should really drive the car. Left stick or D-pad steers, R2 accelerates, L2 brakes, L1 is the clutch, O the handbrake, Square neutral and Triangle reverse. A slightly off-centre stick must not make the car wander, and that tolerance should be tunable in the inspector. The per-frame console output should go. Existing axis name settings must keep working.

The class has all the names it needs to read a controller, and it does read many of them, but the readings go nowhere. Update asks for a series of button presses and writes a line to the console for each, and then writes the horizontal value of the right stick on every frame. Meanwhile GetSteerAxisInput, GetThrottleAndBrakeInput, GetBrakeInput, GetCluchInput and the handbrake and gear queries return constants. The header comment says as much: a car using this input gets no commands from it.

So the need is not a repair of one faulty reading but the missing half of the class. The overrides are the only route by which a vehicle can learn what the player wants, and each has to answer from the controller. I want the answers computed when they are asked for, inside the overrides, and not collected in Update and stored. A stored value would depend on whether this component's Update runs before or after the vehicle's, and reading Input directly avoids that question.

Once the overrides do the work, Update has no purpose left. Its button messages were a way of confirming the mapping, and the right stick message floods the console even when nobody touches the controller. I considered keeping it behind a switch, but a driving car confirms the mapping better, and the right stick is not part of driving. Update therefore goes entirely, and anyone who watched the console for those messages will no longer see them.

For the layout I follow what players of driving games expect. The left stick steers, R2 is the throttle and L2 the brake. L1 serves as clutch, O as handbrake, Square as neutral and Triangle as reverse. The D-pad is a sensible second way to steer. All of these already have public string fields, so the mapping can be changed in the inspector by putting another axis name in the field, and no field is renamed or dropped. That matters because scenes and prefabs probably hold serialized values for them.

The pedals need a decision on how to read them. Update treats R2, L2 and L1 as buttons through GetButtonDown, so their Input Manager entries are probably button entries. Input.GetAxis works on such an entry too and moves from 0 to 1 according to its sensitivity and gravity, while an entry bound to a joystick axis gives the analogue position. Reading the pedals with GetAxis serves both setups, where GetButton would reduce an analogue trigger to on or off. I clamp the result to the range 0 to 1, so a pedal never reports a negative amount.

That clamp has one consequence worth knowing. On some platforms a trigger bound as a joystick axis rests at -1 and reaches 1 when fully pressed. With the clamp, the first half of its travel then does nothing, and the pedal acts from the middle on. It is safe, since a resting trigger gives 0 and not a reversed pedal, but it is not ideal. Remapping from -1..1 inside the class would be wrong for button entries, where rest is 0 and would turn into half throttle. I prefer the behaviour that cannot make a parked car move.

GetThrottleAndBrakeInput is a single float for two pedals, so it is probably meant to be signed, positive for throttle and negative for brake, as a vertical keyboard axis would be. I return the R2 amount minus the L2 amount. GetBrakeInput reports the L2 amount alone, from 0 to 1. Whether the vehicle code reads one or the other, or both together, still has to be checked in the car controller. If it adds them up, braking would be stronger than intended, but that would be a matter for the controller.

Steering needs more care than the pedals, because a worn stick rarely returns exactly to the centre. The Input Manager has a dead value per axis, but it lives in project settings, away from the component where the axis names are set. A public steerDeadZone with a default of 0.1 and a range of 0 to 0.9 puts the tolerance next to the names. The upper limit also keeps the divisor, one minus the dead zone, well above zero for any value chosen in the inspector.

Simply zeroing small values would leave a jump at the edge: the wheel would go from 0 straight to slightly more than 0.1. Instead I subtract the dead zone and rescale the rest, so steering starts from 0 at the edge and still reaches full lock. When the stick lies inside the dead zone the D-pad value is used, clamped to -1..1. The stick wins whenever it is deflected, and I do not add the two, because a sum would let a thumb resting on one distort the other.

Take the left stick at 0.55 with the D-pad untouched. Today both steering queries return 0 and the car goes straight. With the default dead zone the smoothed query gives (0.55 - 0.1) / 0.9, which is 0.5, and at -0.55 it gives -0.5. A stick resting at 0.05 still gives 0, as wanted, and the same resting stick with the D-pad held fully to the right gives 1.

For the pedals, take R2 at 1 and L2 at 0.25. The present methods answer 0 for the combined value and 0 for the brake. Under the new code the combined value is 0.75 and the brake is 0.25. With both pedals fully down the combined value is 0, while GetBrakeInput reports 1, so a vehicle that asks for the brake separately still learns that it is pressed.

The raw steering query should differ from the smoothed one only in its source, so it reads GetAxisRaw for both the stick and the D-pad and passes them through the same dead zone. For the handbrake, GetHandBrakeInput answers 1 while O is held and 0 otherwise, and GetHandBrakeButtonDown answers true on the frame of the press. That button query, like the neutral and reverse ones, relies on GetButtonDown, so the caller should ask from Update and not from a physics step. The vehicle probably does that already for its other inputs, but it is worth checking.

Some things stay inactive on purpose. GetKey takes a KeyCode, and I see no sound way to translate an arbitrary keyboard key into a controller button without inventing a table, so it keeps returning false. The header has to describe the new division honestly, and the comment on the names has to change too: an unknown name no longer throws on every frame by way of Update, but whenever the vehicle asks for the control that reads it. A project that never defined the left stick or D-pad horizontal axes will now get that ArgumentException when it steers, which the comment already warned about.

A test should pin down the steering arithmetic first: 0 inside the dead zone and exactly at its edge, 0.5 for a stick at 0.55, full lock at 1 and -1, matching signs on both sides, and the D-pad taking over only while the stick is centred. Next come the pedals, with the throttle alone, the brake alone and both together. The arithmetic is kept in a helper that takes plain numbers, separate from the Input calls, which makes it easy to check by feeding it values. The button mapping itself is best confirmed with a controller in play mode, since it depends on the project's Input Manager entries.

@@ -1,8 +1,8 @@
 /*
- * Maps a PS4 controller through named Input Manager axes, but only as a console check. Update logs
- * each listed button press and logs the right stick's horizontal value every frame. Every
- * VehicleInput override returns zero or false or does nothing, so a car using this input gets no
- * steering, throttle, gear or engine commands from it.
+ * Drives a vehicle from a PS4 controller through named Input Manager axes. The left stick or the
+ * D-pad steers, R2 is the throttle, L2 the brake, L1 the clutch and O the handbrake; Square asks
+ * for neutral and Triangle for reverse. The keyboard queries GetKey and GetKeyDown always return
+ * false, and the remaining VehicleInput overrides do nothing.
  */
 using UnityEngine;
 
@@ -11,9 +11,10 @@
     public class PS4Input : VehicleInput
     {
         /// <summary>
-        /// Each of these names must exist as an axis in the Input Manager; Input.GetButtonDown and
-        /// Input.GetAxis throw an ArgumentException for unknown names, which here would happen
-        /// every frame.
+        /// Each name that is read must exist as an axis in the Input Manager; the Input calls throw
+        /// an ArgumentException for unknown names, which here would happen whenever the vehicle
+        /// asks for the control in question. The X, Options, Share, PSN, R1, R3 and L3 buttons, the
+        /// right stick and the vertical axes are not read.
         /// </summary>
         public string xButton = "PS4_X";
         public string oButton = "PS4_O";
@@ -35,67 +36,32 @@
         public string rightStickHorizontal = "PS4_RightStickHorizontal";
         public string rightStickVertical = "PS4_RightStickVertical";
 
-        private void Update()
+        [Tooltip("Stick travel around the centre that does not steer.")]
+        [Range(0f, 0.9f)]
+        public float steerDeadZone = 0.1f;
+
+        /// <summary>
+        /// Reads a trigger or button as a pedal, from 0 (released) to 1 (fully pressed).
+        /// </summary>
+        private float ReadPedal(string axisName)
         {
-            // Only the face, Options, Share, PSN, R1, R2, L1 and L2 buttons are checked; apart
-            // from the right stick's horizontal axis, the stick, D-pad, R3 and L3 names are not
-            // read.
-            if(Input.GetButtonDown(xButton))
+            return Mathf.Clamp01(Input.GetAxis(axisName));
+        }
+
+        /// <summary>
+        /// Steers by the stick, or by the D-pad while the stick is inside the dead zone. The travel
+        /// outside the dead zone is rescaled, so steering starts at 0 and still reaches full lock.
+        /// </summary>
+        private float CombineSteer(float stick, float dPad)
+        {
+            float amount = Mathf.Abs(stick);
+            if (amount <= steerDeadZone)
             {
-                Debug.Log("xButton Pressed");
-            }
-            if (Input.GetButtonDown(oButton))
-            {
-                Debug.Log("oButton Pressed");
+                return Mathf.Clamp(dPad, -1f, 1f);
             }
 
-            if (Input.GetButtonDown(triangleButton))
-            {
-                Debug.Log("triangleButton Pressed");
-            }
-
-            if (Input.GetButtonDown(squareButton))
-            {
-                Debug.Log("squareButton Pressed");
-            }
-
-            if (Input.GetButtonDown(optionButtom))
-            {
-                Debug.Log("optionButtom Pressed");
-            }
-
-            if (Input.GetButtonDown(shareButton))
-            {
-                Debug.Log("shareButton Pressed");
-            }
-
-            if (Input.GetButtonDown(psnButton))
-            {
-                Debug.Log("psnButton Pressed");
-            }
-
-            if (Input.GetButtonDown(right1Button))
-            {
-                Debug.Log("right1Button Pressed");
-            }
-
-            if(Input.GetButtonDown(right2Button))
-            {
-                Debug.Log("right2Button Pressed");
-            }
-
-            if (Input.GetButtonDown(left1Button))
-            {
-                Debug.Log("left1Button Pressed");
-            }
-
-            if (Input.GetButtonDown(left2Button))
-            {
-                Debug.Log("left2Button Pressed");
-            }
-
-            // Logs every frame, whether or not the stick moved.
-            Debug.Log("rightStickHorizontal Axis : " + Input.GetAxis(rightStickHorizontal));
+            float scaled = (amount - steerDeadZone) / (1f - steerDeadZone);
+            return Mathf.Sign(stick) * Mathf.Clamp01(scaled);
         }
 
         /// <summary>
@@ -124,17 +90,17 @@
 
         public override float GetCluchInput()
         {
-            return 0f;
+            return ReadPedal(left1Button);
         }
 
         public override bool GetHandBrakeButtonDown()
         {
-            return false;
+            return Input.GetButtonDown(oButton);
         }
 
         public override float GetHandBrakeInput()
         {
-            return 0f;
+            return Input.GetButton(oButton) ? 1f : 0f;
         }
 
         public override bool GetKey(KeyCode keyCode)
@@ -149,34 +115,35 @@
 
         public override bool GetNeutralGearGearKeyDown()
         {
-            return false;
+            return Input.GetButtonDown(squareButton);
         }
 
         public override bool GetReverseGearKeyDown()
         {
-            return false;
+            return Input.GetButtonDown(triangleButton);
         }
 
         public override float GetSteerAxisInput()
         {
-            return 0f;
+            return CombineSteer(Input.GetAxis(leftStickHorizontal), Input.GetAxis(dPadHorizontal));
         }
+
         public override float GetSteerAxisRawInput()
         {
-            return 0f;
+            return CombineSteer(Input.GetAxisRaw(leftStickHorizontal), Input.GetAxisRaw(dPadHorizontal));
         }
 
         public override float GetBrakeInput()
         {
-            return 0f;
+            return ReadPedal(left2Button);
         }
 
         /// <summary>
-        /// Returns 0 whatever the controller does, so the car gets no throttle or brake from it.
+        /// Positive for throttle (R2) and negative for brake (L2); equal pressure on both gives 0.
         /// </summary>
         public override float GetThrottleAndBrakeInput()
         {
-            return 0f;
+            return ReadPedal(right2Button) - ReadPedal(left2Button);
         }
     }
 }
